The settings tests repeat the same assertion plumbing over and over. Each stored user key is checked with its own `Assert.Equal` against `appConfig.GetUserKey`. The first appointment is looked up again for every line that inspects it. The "ribbon after the last heading" slice is written inline with a three-line comment explaining it. This makes the tests tedious to extend when a new setting is added.

When a key check fails, the message shows only two bare values such as "false", not which key was wrong. If no ribbon was printed, the test fails with an unrelated exception.

The checks themselves must not get any weaker.

Both tests follow the same shape. They start a user, drive the forms through `Outlook.Run`, then assert on the printed output and on the stored keys. The key checks are a run of separate lines of the form `Assert.Equal("NOR", appConfig.GetUserKey("Language"))`: four after the save, two after the cancelled run, and one `FormError` check in the second test. Two of the first four compare against "false". When one of them fails, xunit reports expected "false" and the actual value but not the key, so the report alone does not tell `AutoUpdate` from `FormError`.

The first test also calls `Outlook.Appointments(shown)[0]` twice to read the same appointment. It slices the output with `shown.Substring(shown.LastIndexOf("Ribbon ZenriTro"))`, which needs a three-line comment to explain why. If the heading is missing, `LastIndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The test still fails, but the message points at string handling rather than at the missing ribbon.

I want two small private static helpers at the top of the class. The first, `AssertUserKeys`, takes alternating key and value arguments. That is the same pairing `Outlook.NewUser` already accepts in these tests, so it reads naturally next to the setup line. For each pair it reads the stored key and asserts that it equals the expected value, with a message naming the key, the expected value and the actual value. A null from the store is printed as "null".

The comparison stays exact string equality. `GetUserKey` probably returns a string, given that every existing check compares it to a string literal, so `==` on two strings is the same ordinal comparison `Assert.Equal` does today. Nothing becomes looser. The helper also asserts that the arguments come in pairs, so a dropped value cannot quietly shift every later comparison.

The second helper, `LastRibbon`, returns the text from the last "Ribbon ZenriTro" heading onward. It first asserts that the heading exists, with a plain message. For normal output it returns exactly what the inline expression returns today, so the Norwegian split-button check behaves the same. The long comment shrinks to one line at the call site, with the full explanation kept on the helper.

I considered replacing `Outlook.Appointments(shown)[0]` with `Assert.Single(...)`. That would check more than today. It could break if the run ever legitimately prints more than one appointment, and it is not what this cleanup is for. Instead I keep a local `appointment` taken from index 0 and use it in both `Contains` checks, which removes the repeated lookup without changing what is asserted.

Take the save run. Today, if `AutoUpdate` were still "true", the failure would say expected "false", actual "true" on one of two identical-looking lines. With the helper it says "User key AutoUpdate: expected false, got true". If the output somehow lacked a ribbon heading, today's code throws from `Substring` with startIndex -1. The new code fails with "No ribbon was printed".

On coverage, every key that was checked is still checked against the same value. That is `Language`, `Host_PIN`, `AutoUpdate` and `FormError` after the save, `Host_PIN` and `Language` after the cancel, and `FormError` in the second test. Within a call the checks keep their order, and the first mismatch stops the test just as a failing `Assert.Equal` did. The cancel comment and the wrong-PIN comment stay true as they are. Only the ribbon comment in the first test changes, because its explanation moves onto the helper. The `appConfig.UpdateUserKey` call, the error-label check and `Assert.Empty` in the second test stay as they are.

@@ -5,6 +5,27 @@
     [Collection("Outlook")]
     public class FormsTests
     {
+        // Checks stored user keys; the arguments alternate key and expected value, in the same
+        // way as Outlook.NewUser, and a failure names the key that was wrong.
+        private static void AssertUserKeys(params string[] keysAndValues)
+        {
+            Assert.True(keysAndValues.Length % 2 == 0, "Keys and values must come in pairs");
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                string actual = appConfig.GetUserKey(keysAndValues[i]);
+                Assert.True(keysAndValues[i + 1] == actual, "User key " + keysAndValues[i] + ": expected " + keysAndValues[i + 1] + ", got " + (actual ?? "null"));
+            }
+        }
+
+        // Returns the text after the last "Ribbon ZenriTro" heading, so a check covers the
+        // ribbon as printed after the most recent change rather than the one printed at load.
+        private static string LastRibbon(string shown)
+        {
+            int start = shown.LastIndexOf("Ribbon ZenriTro");
+            Assert.True(start >= 0, "No ribbon was printed");
+            return shown.Substring(start);
+        }
+
         [Fact]
         public void SettingsStoreTheRoomAndRelabelTheRibbon()
         {
@@ -16,16 +37,12 @@
 
             Assert.Contains("Label labelMeetingURI: Meeting URI:", shown);
             Assert.Contains("CheckBox checkBoxAutoUpdate: Update automatically", shown);
-            Assert.Contains("Location: Video project@vmr.example.com", Outlook.Appointments(shown)[0]);
-            Assert.Contains("Bli med fra et videosystem: project@vmr.example.com", Outlook.Appointments(shown)[0]);
-            // Only the text after the last "Ribbon ZenriTro" heading is searched, so the check
-            // covers the ribbon as printed after the save rather than the English one printed at
-            // load.
-            Assert.Contains("SplitButton splitButtonNewMeeting1: Nytt møte", shown.Substring(shown.LastIndexOf("Ribbon ZenriTro")));
-            Assert.Equal("NOR", appConfig.GetUserKey("Language"));
-            Assert.Equal("4321", appConfig.GetUserKey("Host_PIN"));
-            Assert.Equal("false", appConfig.GetUserKey("AutoUpdate"));
-            Assert.Equal("false", appConfig.GetUserKey("FormError"));
+            string appointment = Outlook.Appointments(shown)[0];
+            Assert.Contains("Location: Video project@vmr.example.com", appointment);
+            Assert.Contains("Bli med fra et videosystem: project@vmr.example.com", appointment);
+            // The ribbon is checked as printed after the save, not the English one from load.
+            Assert.Contains("SplitButton splitButtonNewMeeting1: Nytt møte", LastRibbon(shown));
+            AssertUserKeys("Language", "NOR", "Host_PIN", "4321", "AutoUpdate", "false", "FormError", "false");
 
             // This run ends with Cancel, so the typed PIN 1 and language SWE must not reach the
             // stored keys. The form opens in Norwegian and shows the stored 4321, taken from the
@@ -35,8 +52,7 @@
             Assert.Contains("Label labelPIN: Verts-PIN:", shown);
             Assert.Contains("TextBox textBoxPIN: 4321", shown);
             Assert.Contains("Label labelMeetingIDValue: 1002", shown);
-            Assert.Equal("4321", appConfig.GetUserKey("Host_PIN"));
-            Assert.Equal("NOR", appConfig.GetUserKey("Language"));
+            AssertUserKeys("Host_PIN", "4321", "Language", "NOR");
         }
 
         [Fact]
@@ -50,7 +66,7 @@
 
             Assert.Contains("Form Form2: textBoxPIN=1234", shown);
             Assert.Single(Outlook.Appointments(shown));
-            Assert.Equal("false", appConfig.GetUserKey("FormError"));
+            AssertUserKeys("FormError", "false");
 
             // The stored PIN is overwritten directly between runs, so the next run starts with a
             // wrong host PIN. It must show the error label and display no appointment.
